When the first sticky spin ends, every pending sticky wild starts its particles at the same moment, so several overlays go off as one burst. Designers should be able to set, per machine, a pause that lets the effect sweep across the reels from the lowest column to the highest. Machines that do not set it must look exactly as they do today.

At the end of the first spin, OnSpinEnd loops over m_PendingStickyWilds and calls StartParticles on each sticky_sprite, then moves to FOLLOW_UP_SPIN. The loop has no pause in it, so all overlays light up in the same frame however many there are. The only thing a designer can set in the inspector next to the state field is the prefab, and a delay inside that prefab would apply equally to every copy. The sweep therefore has to come from the controller, which knows the column of each overlay.

I want a serialized delay in seconds between columns, defaulting to zero. With zero or a negative value, OnSpinEnd keeps the plain loop it has now, so a machine without the setting gets the same result in the same call. I keep that branch instead of sending everything through a coroutine, because Unity refuses to start a coroutine on an inactive object, and a machine that never asked for a sweep should not take on that condition.

With a positive value, a coroutine takes over. It works on a copy of the pending list, since the real list can probably gain or lose entries while the sweep waits, and changing a list during enumeration throws. The copy is sorted by column, because I should not rely on overlays having been created in column order. The wait comes only when the column changes, so overlays stacked in one column still start together. Unity runs a coroutine up to its first yield straight away, so the lowest column starts without any delay.

Take overlays stored in columns 3, 1 and 1. Today all three start at once, in list order. With a delay of 0.2, both overlays in column 1 start as the spin ends and the one in column 3 follows about 0.2 seconds later. With the delay at 0, all three start together as before. A single overlay never waits, whatever the setting.

The risky case is the experience ending while the sweep is still waiting. Overlays that have been given away should not light up afterwards, so after each wait the coroutine stops unless the state is still FOLLOW_UP_SPIN. OnSpinEnd sets that state right after starting the coroutine, before any wait can finish, so the check does not cut off a normal sweep. The hand-over probably moves the state to END_SPIN, which is what the check relies on; that is worth confirming. A delay long enough to outlast a whole new round could slip past it, but that is not a sensible setting for a visual sweep. Tests should pin down the zero delay, the unsorted columns, two overlays sharing a column, and an end that arrives during a wait.

@@ -26,6 +26,12 @@
 	}
 	
 	[SerializeField] private GameObject m_StickyWildPrefab;
+	
+	/// <summary>
+	/// Seconds between one column and the next when the first spin's overlays start their
+	/// particles. Zero or less starts them all at once.
+	/// </summary>
+	[SerializeField] private float m_ParticleColumnDelay = 0f;
 	
 	private StickyState currentState = StickyState.NOT_RUNNING;
 	
@@ -127,13 +133,41 @@
 		}
 	}
 	
+	private IEnumerator StartParticlesByColumn(List<StickySymbolHolder> stickyWilds)
+	{
+		stickyWilds.Sort((a, b) => a.column.CompareTo(b.column));
+		
+		for (int i = 0; i < stickyWilds.Count; i++)
+		{
+			if (i > 0 && stickyWilds[i].column != stickyWilds[i - 1].column)
+			{
+				yield return new WaitForSeconds(m_ParticleColumnDelay);
+				
+				// The experience may have ended during the wait. Overlays that were handed over
+				// must not start their particles any more.
+				if (currentState != StickyState.FOLLOW_UP_SPIN)
+					yield break;
+			}
+			
+			StartParticles(stickyWilds[i].sticky_sprite);
+		}
+	}
+	
 	public void OnSpinEnd()
 	{
 		if (currentState == StickyState.FIRST_SPIN)
 		{
-			foreach(var pendingSticky in m_PendingStickyWilds)
+			if (m_ParticleColumnDelay > 0f)
 			{
-				StartParticles(pendingSticky.sticky_sprite);
+				// Pass a copy, because the pending list can change while the coroutine waits.
+				StartCoroutine(StartParticlesByColumn(new List<StickySymbolHolder>(m_PendingStickyWilds)));
+			}
+			else
+			{
+				foreach(var pendingSticky in m_PendingStickyWilds)
+				{
+					StartParticles(pendingSticky.sticky_sprite);
+				}
 			}
 			
 			currentState = StickyState.FOLLOW_UP_SPIN;
